Tempo words such as accelerando and calando, when they stand as marks of their own after the opening, get no tempo: they stay at 0 bpm and drag the following relative marks down with them. Accelerando should speed up and calando slow down from the tempo in force, by the step the sheet's rules already define, and a later a tempo should return to the tempo before them. Other change words without a rule should keep the current tempo. Relative marks, including doppio movimento and metronome marks without a number, should also respect an earlier mark with an explicit bpm.

The switch on `ChangeSubType` gives a bpm to a tempo, doppio movimento and tempo primo, and to nothing else. An accelerando or calando falls through it with `QuarterBpm` still at zero, because the whole block is only entered when the value is zero. The last statement of that block then copies the zero into `currentBaseTempo`. So the word has no effect of its own, and it also destroys the value that the next relative mark is computed from.

There is a second gap in the same place. `currentBaseTempo` is assigned only inside the block for expressions that arrive without a bpm. A mark that brings its own number skips the block, so the running tempo never learns about it. If I added the two words and left this alone, an accelerando after an explicit 120 would be computed from whatever tempo came before that mark. The feature needs the assignment to happen for every instantaneous tempo at a new timestamp, so I move it out of the inner condition.

Take a start tempo of 100, a `TempoContinousFactor` of 0.8, and then a mark of 120, an accelerando and an a tempo. Today the 120 leaves `currentBaseTempo` at 100, the accelerando stays at 0 and sets the running tempo to 0, and the a tempo becomes 0 too. With the new rules the running tempo is 120 after the mark, the accelerando gives 120 times 1.2, which is 144, and the a tempo gives 120. A shorter case is doppio movimento directly after the same mark: today it yields 200, afterwards 240.

The a tempo result needs more than one variable. If accelerando simply updated the running tempo, a tempo would answer 144, which is the opposite of what the word asks for. I therefore keep `settledTempo` next to `currentBaseTempo`. It follows every instantaneous tempo except accelerando and calando, and only a tempo reads it. Doppio movimento and a metronome mark without a number keep reading the tempo in force, so after that accelerando they would work from 144. Tempo primo still goes back to `defaultTempo`.

For the size of the step I prefer `TempoContinousFactor` from the sheet's rules over a new constant. It is a setting of the sheet already, and probably the one that governs gradual tempo changes elsewhere, so one value steers both. Calando multiplies by the factor and accelerando by two minus the factor, which moves the tempo equally far in either direction: 80 and 120 from 100. Two accelerandi in a row compound, 100 to 120 to 144, and a tempo after them still returns to 100. I cast the products to `float` so the assignment does not hinge on the numeric type of the rule.

Any change word outside these cases gets a `default` branch that keeps the tempo in force. Guessing a direction for a word without a rule would be worse than playing on evenly, and leaving it at zero would keep the same fault alive for those words.

The test for a gradual word has to look at `TempoType` as well as `ChangeSubType`. A metronome mark probably carries some unused change subtype, and if that happened to be accelerando the mark would be wrongly kept out of `settledTempo`. An accelerando that already has a bpm keeps it and still does not count as settled, so a sheet that goes through the calculation again should give the same values. An accelerando on the very first beat has no earlier tempo to relate to; the opening entry probably already holds the start tempo by then, and I leave that as it is.

The calculator is created without arguments wherever a sheet reader is set up, and that keeps working. A test should pin the sequence 120, accelerando, a tempo, the mirrored calando case giving 96 from 120, two accelerandi before an a tempo, and doppio movimento after an explicit mark. It should compare with a small tolerance, since 0.8 is not exact in floating point. A plain a tempo with only the start tempo before it should still give that start tempo.

@@ -68,6 +68,9 @@
 			MultiTempoExpression lastExpression = null;
 			// currentBaseTempo specifies the currently valid tempo in bpm
 			var currentBaseTempo = defaultTempo;
+			// settledTempo is the last tempo that was not reached by an accelerando or calando;
+			// "a tempo" returns to it
+			var settledTempo = defaultTempo;
 			foreach (var expr in expressions)
 			{
 				// Expressions sharing a timestamp were sorted by priority, so the first one seen
@@ -76,7 +79,7 @@
 				if (lastExpression == null || expr.AbsoluteTimestamp != lastExpression.AbsoluteTimestamp)
 				{
 					// A non-zero QuarterBpm is taken as given; only zero means the value still has
-					// to be derived from the running tempo.
+					// to be derived from the tempos before it.
 					if (expr.InstantaniousTempo != null && expr.InstantaniousTempo.QuarterBpm == 0f)
 					{
 
@@ -102,8 +105,17 @@
 						{
 							switch (instTempo.ChangeSubType)
 							{
+								case ChangeTempoEnum.accelerando:
+									// Example: at 100 bpm, TempoContinousFactor 0.8 gives 120 bpm.
+									instTempo.QuarterBpm = (float)(currentBaseTempo * (2 - musicSheet.Rules.TempoContinousFactor));
+									break;
+								case ChangeTempoEnum.calando:
+									// Example: at 100 bpm, TempoContinousFactor 0.8 gives 80 bpm.
+									instTempo.QuarterBpm = (float)(currentBaseTempo * musicSheet.Rules.TempoContinousFactor);
+									break;
 								case ChangeTempoEnum.atempo:
-									instTempo.QuarterBpm = currentBaseTempo;
+									// Back to the tempo before any accelerando or calando.
+									instTempo.QuarterBpm = settledTempo;
 									break;
 								case ChangeTempoEnum.doppioMovimento:
 									// Example: at 60 bpm, doppio movimento gives 120 bpm.
@@ -114,13 +126,23 @@
 									// cleanExpListStartingEntry, not to the previous tempo.
 									instTempo.QuarterBpm = defaultTempo; // start tempo
 									break;
+								default:
+									// No rule for this word, so the tempo in force carries on.
+									instTempo.QuarterBpm = currentBaseTempo;
+									break;
 							}
 						}
-
-
-						// Every later instantaneous or change tempo is derived from this value, so
-						// it must be updated before the next expression.
-						currentBaseTempo = instTempo.QuarterBpm;
+					}
+
+					// Every later instantaneous or change tempo is derived from these values, so
+					// they must be updated before the next expression, also for a given bpm.
+					if (expr.InstantaniousTempo != null)
+					{
+						currentBaseTempo = expr.InstantaniousTempo.QuarterBpm;
+						if (!isGradualChange(expr.InstantaniousTempo))
+						{
+							settledTempo = currentBaseTempo;
+						}
 					}
 				}
 				else
@@ -251,6 +273,19 @@
 
 
 		/// <summary>
+		/// True for accelerando and calando, which move away from a tempo without
+		/// establishing a new one that "a tempo" could return to.
+		/// </summary>
+		private static bool isGradualChange(InstantaniousTempoExpression instTempo)
+		{
+			// The subtype only has a meaning for tempos of type change.
+			return instTempo.TempoType == TempoEnum.change
+				&& (instTempo.ChangeSubType == ChangeTempoEnum.accelerando
+					|| instTempo.ChangeSubType == ChangeTempoEnum.calando);
+		}
+
+
+		/// <summary>
 		/// Makes sure the list starts at timestamp 0 with an instantaneous tempo that has a
 		/// non-zero bpm. That bpm comes from the entry itself, then the sheet default, then
 		/// moderato.
